Records downloaded from the data logger on this page can only be looked at. They sit in the list, rounded to three decimals, and are gone once the page is closed or another download replaces them. We want the user to be able to save the downloaded records to a comma-separated file that other tools read the same way under any regional setting, with values as the module delivered them. If a download broke off early, the user must be told that the saved set is incomplete. A file that cannot be written should give an error message, not a crash.

The download on this page ends in a ListView and nowhere else. Each record that arrives becomes a ListViewItem with its index, channel, value and time as text, and after the loop the handler calls EndUpdate and restores the cursor. The numbers themselves, iCh, fValue and lTime, go out of scope at the end of each pass. Anyone who wants to plot or archive logger data has to copy it off the screen by hand.

What is on the screen is also a poorer copy of what was read. The value column is made with fValue.ToString("0.000"), which rounds to three decimals and uses the current culture. A reading of 2.34567 shows as 2.346 on an English system and as 2,346 on a German one, and a reading of 0.0004 shows as 0.000. That is reasonable for a column somebody glances at, but not as the only form in which a measurement survives.

So the cheapest solution, writing the SubItems texts out with commas between them, is wrong in two ways. It would freeze the rounding into the file, and with a decimal comma the value would split into two columns. A row for index 0, channel 2, value 2.34567 and time 3600 would come out as 0,2,2,346,3600 under German settings, five fields where four are meant. I need the typed numbers at the time of saving, not their display text.

That leaves the question of where to keep them. A separate list of records next to the ListView would work, but it would have to be emptied and filled in step with the rows, and the two could drift apart when somebody later touches one and forgets the other. I prefer to hang a small record object on each row through the Tag property. The rows and the numbers then live and die together, and whatever the user sees in the list is exactly the set that gets saved, in the same order. The object holds only index, channel, value and time, and its fields are readonly because nothing should alter a reading after it arrives.

Reading the module again at save time is the other option, and I reject it. It would cost the serial traffic a second time, and a logger that is still recording could hand back a different set from the one the user has just inspected. Saving what was downloaded needs no communication at all, so it also works when the module has since gone quiet.

The file text uses the invariant culture throughout. For the row above, the new code gives 0,2,2.34567,3600 on every system. The value goes out with the round-trip format, so 0.0004 stays 0.0004 in the file while the list goes on showing 0.000. A very small float may appear in exponent notation, which common tools accept. The header line repeats the captions No., Channel, Value and Time (s), so the columns can be matched to the screen. A spreadsheet on a system whose list separator is a semicolon may want an import step for a comma file, but I accept that in exchange for one fixed layout that scripts can rely on.

Incomplete downloads need care. When a record cannot be read, the loop breaks and the rows read so far stay in the list. On the page this is tolerable, but a saved file carries no trace of it, and somebody opening it later would take it for the whole log. I therefore remember how many records the download set out to fetch, the sum of iStandard and iEvent, and compare it with the number of rows when saving.

Take 12 standard and 3 event records with a failure at index 7. Today the list ends up with the seven rows 0 through 6 and nothing can be saved. With the change, the save proposes a name ending in _partial, and once the file is written a warning says that only 7 of 15 records were saved. If all fifteen arrive, the two numbers agree, the proposed name has no suffix and no warning appears. I don't want to refuse a partial save, since seven good readings may be all that can be got from a failing line.

I also consider putting a remark about the missing records into the file itself. Comma-separated text has no agreed comment syntax, and an extra line would trip up readers that expect four columns in every row. The suggested name and the warning carry the information without spoiling the format, and the user remains free to choose a different name.

The new button starts disabled, because before any download there is nothing to save. Its state is set once, right after the loop, from whether the list has rows. A download that fails on its very first record therefore leaves it disabled and no file with only a header can be produced. The expected count is stored at the same spot, so both always describe the download that has just finished. The button sits to the right of Read records on the same row, which leaves the existing controls where they are.

The proposed name contains the module address with two digits, Records_03.csv for address 3, so that files from several modules on one line don't all default to the same name. The dialog's own overwrite prompt is on by default and covers saving twice to one file. I set RestoreDirectory, because a file dialog can otherwise move the process's current directory, and a program that resolves relative paths elsewhere should not be disturbed by a save on this page.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the disk is full, the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show the system's message in an error box styled like a conventional message box. Catching everything would hide real programming mistakes. The complete text is built before the file is opened, so a fault in the formatting cannot leave a half-written file behind. After a failed write the handler stops, so the partial warning never claims that something was saved when it wasn't. The rows are still in the list and the user can simply try another place.

For callers nothing moves. The main form and the serial page test construct this page with the status strip, the tree, the port and an address, and the constructor isn't involved in any of this. The list keeps its columns, texts and rounding, and the item's Tag is additional data that the display ignores. The comment at the top of the source should mention saving, since it explains what the page does with the records.

A test is most useful on the text that is built. It should run under a culture with a decimal comma, put in a row with value 2.34567 and expect 0,2,2.34567,3600 below the header, with four fields in every line. Further cases worth pinning down are that the save button is disabled on a fresh page, that it stays disabled when the first record fails, and that a download broken off at index 7 leaves seven rows against the larger expected count. The dialog itself is awkward to automate, which is one reason why building the text and writing the file are kept apart from the click handler.

@@ -4,8 +4,13 @@
  * download every record into the list. m_bRecording, filled by RefreshLogger, is the state that
  * the Start/Stop button inverts, so the button is enabled only after a refresh succeeds. No timer
  * runs here, so the state and counts on screen change only on Load or after a Start/Stop click.
+ * The downloaded records can be saved to a comma-separated file. That works on the rows in the
+ * list alone and does not talk to the module.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Advantech.Adam;
@@ -26,6 +31,11 @@
 		/// Last logger state the module reported. btnStartStop_Click sends its inverse.
 		/// </summary>
 		bool m_bRecording;
+		/// <summary>
+		/// Number of records the last download set out to read. The list holds fewer rows when
+		/// that download broke off.
+		/// </summary>
+		int m_iRecordsExpected;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox txtVersion;
@@ -33,6 +43,7 @@
 		private System.Windows.Forms.TextBox txtRecordCount;
 		private System.Windows.Forms.Button btnStartStop;
 		private System.Windows.Forms.Button btnReadRecords;
+		private System.Windows.Forms.Button btnSaveRecords;
 		private System.Windows.Forms.ListView listViewRecord;
 		private System.Windows.Forms.StatusStrip m_statusBarMain;
 
@@ -54,6 +65,7 @@
 			this.txtRecordCount = new System.Windows.Forms.TextBox();
 			this.btnStartStop = new System.Windows.Forms.Button();
 			this.btnReadRecords = new System.Windows.Forms.Button();
+			this.btnSaveRecords = new System.Windows.Forms.Button();
 			this.listViewRecord = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 
@@ -82,6 +94,14 @@
 			this.btnReadRecords.Text = "Read records";
 			this.btnReadRecords.Click += new System.EventHandler(this.btnReadRecords_Click);
 			this.Controls.Add(this.btnReadRecords);
+
+			this.btnSaveRecords.Location = new System.Drawing.Point(410, 99);
+			this.btnSaveRecords.Size = new System.Drawing.Size(90, 23);
+			this.btnSaveRecords.Name = "btnSaveRecords";
+			this.btnSaveRecords.Text = "Save records";
+			this.btnSaveRecords.Enabled = false;
+			this.btnSaveRecords.Click += new System.EventHandler(this.btnSaveRecords_Click);
+			this.Controls.Add(this.btnSaveRecords);
 
 			this.listViewRecord.Location = new System.Drawing.Point(16, 136);
 			this.listViewRecord.Size = new System.Drawing.Size(540, 280);
@@ -185,13 +205,97 @@
 					break;
 				}
 				ListViewItem item = new ListViewItem(i.ToString());
+				// The texts of the row are rounded and follow the culture; saving needs the numbers.
+				item.Tag = new LoggerRecord(i, iCh, fValue, lTime);
 				item.SubItems.Add(iCh.ToString());
 				item.SubItems.Add(fValue.ToString("0.000"));
 				item.SubItems.Add(lTime.ToString());
 				listViewRecord.Items.Add(item);
 			}
 			listViewRecord.EndUpdate();
+			m_iRecordsExpected = iStandard + iEvent;
+			btnSaveRecords.Enabled = listViewRecord.Items.Count > 0;
 			Cursor.Current = Cursors.Default;
+		}
+
+		private void btnSaveRecords_Click(object sender, System.EventArgs e)
+		{
+			int iSaved = listViewRecord.Items.Count;
+			bool bPartial = iSaved < m_iRecordsExpected;
+			string szFile, szError;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save records";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.RestoreDirectory = true;
+				// The address keeps the files of several modules apart.
+				dlg.FileName = "Records_" + m_iAddr.ToString("00") + (bPartial ? "_partial" : "") + ".csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				szFile = dlg.FileName;
+			}
+			if (!WriteRecordFile(szFile, out szError))
+			{
+				MessageBox.Show("Save records failed! " + szError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// The file itself does not show that records are missing, so the user is told here.
+			if (bPartial)
+				MessageBox.Show("Only " + iSaved.ToString() + " of " + m_iRecordsExpected.ToString() + " records were saved, because the download broke off.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
+
+		private bool WriteRecordFile(string szFile, out string szError)
+		{
+			szError = "";
+			string szText = BuildRecordText();
+			try
+			{
+				File.WriteAllText(szFile, szText);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				szError = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				szError = ex.Message;
+			}
+			return false;
+		}
+
+		private string BuildRecordText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("No.,Channel,Value,Time (s)");
+			foreach (ListViewItem item in listViewRecord.Items)
+			{
+				LoggerRecord record = (LoggerRecord)item.Tag;
+				// The invariant culture keeps a decimal comma from splitting the value in two.
+				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:R},{3}",
+					record.Index, record.Channel, record.Value, record.Time));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One downloaded record as the module delivered it, kept in the Tag of its row.
+		/// </summary>
+		private class LoggerRecord
+		{
+			public readonly int Index;
+			public readonly int Channel;
+			public readonly float Value;
+			public readonly long Time;
+
+			public LoggerRecord(int i_iIndex, int i_iChannel, float i_fValue, long i_lTime)
+			{
+				Index = i_iIndex;
+				Channel = i_iChannel;
+				Value = i_fValue;
+				Time = i_lTime;
+			}
 		}
 	}
 }
